Updating or uninstalling often fails or leaves things half done when a Garrobex service is running. `sc stop` only sends the stop request and returns at once, and `sc delete` only marks the service for deletion. The installer then starts copying files at once, while the service process may still hold them open. `sc create` can also be refused because the old service has not gone yet.

Before any file work, removal should actually wait until each existing service has stopped and been removed. If a service never gets there, it should fail with a clear message.

Today `RemoveServicesAsync` walks the named services from `Components` and, for each one, logs the removal and runs `sc.exe stop` and `sc.exe delete` through `RunServiceControlAsync`, with `mustSucceed` false. That helper waits for sc.exe itself to exit and nothing more. For `stop`, sc.exe returns as soon as the service control manager has accepted the request. The service may still be in STOP_PENDING, with its executable and loaded libraries open. For `delete`, the service is only marked for deletion. Windows removes it once the service has stopped and every open handle to it is closed.

Both public entry points call `RemoveServicesAsync` first, and the header comment claims that this makes file copies and folder deletes run with the services stopped. The code does not guarantee that. In `InstallOrUpdateAsync`, the copy loop starts right after removal. Copying over `GarrobexEngineV2.exe` while the old engine is still shutting down can throw an IOException. Later, `sc create` for the same name can be refused because the old entry is still marked for deletion. In `UninstallAsync`, `Directory.Delete` on the program folders has the same race. These are real gaps, and a slow-stopping service exposes them every time.

What I want is that, for each service that exists, removal sends the stop, waits until the service reports STOPPED, sends the delete, and waits until the service no longer exists. Services that do not exist, as on a first install, should be skipped without noise.

To know the state I need to query it. The file drives everything through sc.exe with `ProcessStartInfo` and `ArgumentList`, so I stay with that and run `sc.exe query <name>`. The managed service controller type lives in a separate package that the file does not reference, so sc.exe is the consistent choice. `RunServiceControlAsync` lets sc.exe write to the console and returns nothing. Changing it would alter what the install and uninstall runs print for create, start, stop and delete. Instead I add a separate query helper that redirects standard output, reads it to the end before waiting for exit so the pipe cannot fill, and returns the numeric state or null.

The exit code tells whether the service exists. sc.exe query exits with 1060 when there is no such service, and I map that to null. Any other non-zero code, such as access denied, throws an InvalidOperationException with the same "sc.exe ... falhou com codigo ..." wording the file already uses. For the state itself I look for the line whose label before the colon is STATE, for example "STATE : 4  RUNNING", and parse the number after the colon rather than the name. Code 1 is STOPPED. If no STATE line is found, the query also throws, rather than guessing.

The waiting is a small loop. It queries, checks a predicate, and otherwise delays for a poll interval using the cancellation token, failing after a timeout measured with a Stopwatch from System.Diagnostics, which is already imported. I keep the interval and timeout as named constants next to the STOPPED code and the 1060 exit code, so the magic numbers are explained once.

After a stop, the predicate accepts STOPPED or "no longer exists". The second case covers a service that was already marked for deletion and vanishes as soon as it stops. After a delete, the predicate accepts only "no longer exists". On timeout I throw an InvalidOperationException saying which service did not stop or was not removed, and after how many seconds. That is better than today's behaviour, where the failure shows up later as a locked-file error or a failed `sc create` that says nothing about the cause.

I considered simply making `stop` and `delete` mandatory by passing `mustSucceed` true. That is wrong for two reasons. First, they fail with 1060 on a first install, which is exactly why the flag is false today. Second, `stop` fails with 1062 when the service is already stopped. Success of either command does not mean the state has been reached anyway. Querying first also lets me skip the `stop` call for a service that is already stopped, which removes one expected failure. The `delete` call keeps `mustSucceed` false. If it really fails, the wait for removal times out with the clearer message.

Two examples show the difference. On a first install, `GarrobexCore` does not exist. Today the installer logs "Removendo servico GarrobexCore...", then `sc stop` and `sc delete` both exit with 1060 and are ignored. With the new lines it logs the same message, the query exits with 1060, the state is null, and the loop moves to the next service without running stop or delete.

On an update where `GarrobexEngineV2` is running, the query returns 4. The installer then sends `stop` and polls every 500 milliseconds until the state is 1, sends `delete`, and polls until the query exits with 1060. Only then does it go on to the next service, and after all three, to the copy loop. Today the same update would start copying into the engine folder while the engine might still be in STOP_PENDING.

I keep the "Removendo servico" log line before the query, so the logged messages of a normal run are unchanged. The order of services still comes from `Components`, and `Wanted` is still ignored there. The install and uninstall callers in `Program` pass `CancellationToken.None` and call the same two public methods. Their signatures do not change, and `LoadSavedConfigurationForDisplay` is untouched. Cancellation now also interrupts the polling delay and the wait for sc.exe query. The only new ways these methods can fail are the timeout, a query failing with a code other than 1060, and a missing state line. All of these throw InvalidOperationException, the same type the file already throws for sc.exe problems.

The comments have to follow. The header's claim about services being stopped becomes true, so it should say that removal waits until each service has stopped and is gone. The comment in `InstallOrUpdateAsync` that says failures for missing services are ignored should say that missing services are skipped and that Windows must have finished removing the old one before `sc create`. The summary on `Components` should say that existing services among the three are removed. The summary on `RemoveServicesAsync` is rewritten to describe the waiting.

A test needs a Windows machine with a dummy service, since everything goes through sc.exe. It should pin down four things. A missing service leads to no stop or delete. A running service is reported STOPPED before delete is sent. After removal, the query reports 1060, so an immediate `sc create` with the same name succeeds. A service that ignores stop requests produces the timeout message naming it, instead of a later IOException from the copy loop. The STATE parsing can be checked separately against sample query text, including lines ending in a carriage return, which the trim handles.

@@ -1,8 +1,9 @@
 /*
  * Installs, updates and uninstalls the Garrobex components by copying payload folders, creating
  * data folders, writing the credential store and saved settings, and driving Windows services
- * through sc.exe. Both public entry points first stop and delete every known service, so file
- * copies and folder deletes run with the services stopped. The component table links each payload
+ * through sc.exe. Both public entry points first stop and delete every existing known service and
+ * wait until each one has stopped and is gone, so file copies and folder deletes run with the
+ * services stopped and sc create can reuse the names. The component table links each payload
  * folder name to its install folder, whether it is wanted, and its service name, if any.
  */
 using System.Diagnostics;
@@ -18,6 +19,12 @@
 /// </summary>
 internal sealed class InstallerOperations
 {
+    // sc query reports STATE 1 for a stopped service and exits with 1060 when the service does not exist.
+    private const int ServiceStoppedState = 1;
+    private const int ServiceDoesNotExistExitCode = 1060;
+    private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly Action<string> log;
 
     public InstallerOperations(Action<string> log)
@@ -44,7 +51,8 @@
     public async Task InstallOrUpdateAsync(InstallerConfig config, CancellationToken cancellationToken)
     {
         // sc create below must succeed, so any existing service with the same name has to be
-        // deleted first. Failures from stopping or deleting services that don't exist are ignored.
+        // deleted first, and Windows must have finished removing it. Services that don't exist are
+        // skipped.
         await RemoveServicesAsync(config, cancellationToken);
         if (config.CleanInstall)
         {
@@ -133,7 +141,8 @@
 
     /// <summary>
     /// The engine, updater and tray are always wanted. RemoveServicesAsync ignores Wanted, so it
-    /// stops and deletes all three named services even for components that are not being installed.
+    /// stops and deletes whichever of the three named services exist, even for components that are
+    /// not being installed.
     /// </summary>
     private static (string Name, string InstallDir, bool Wanted, string? Service)[] Components(InstallerConfig config)
     {
@@ -153,15 +162,50 @@
     }
 
     /// <summary>
-    /// Stops and deletes the services; on a first install they don't exist yet, so failures are ignored.
+    /// Stops and deletes the services that exist, waiting until each one has stopped and then
+    /// disappeared, so its files are no longer locked and sc create can reuse the name. Services that
+    /// don't exist yet, as on a first install, are skipped.
     /// </summary>
     private async Task RemoveServicesAsync(InstallerConfig config, CancellationToken cancellationToken)
     {
         foreach (var service in Components(config).Select(component => component.Service).OfType<string>())
         {
             log($"Removendo servico {service}...");
-            await RunServiceControlAsync(false, cancellationToken, "stop", service);
+            var state = await QueryServiceStateAsync(service, cancellationToken);
+            if (state is null)
+            {
+                continue;
+            }
+
+            if (state != ServiceStoppedState)
+            {
+                // sc stop only sends the stop request and returns at once, so the process may still
+                // hold its files open until the state reaches STOPPED.
+                await RunServiceControlAsync(false, cancellationToken, "stop", service);
+                await WaitForServiceAsync(service, current => current is null || current == ServiceStoppedState, "parou", cancellationToken);
+            }
+
+            // sc delete only marks the service for deletion; until Windows removes it, sc create with
+            // the same name fails, so wait until the query reports that it no longer exists.
             await RunServiceControlAsync(false, cancellationToken, "delete", service);
+            await WaitForServiceAsync(service, current => current is null, "foi removido", cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Polls sc query until the service state satisfies reached, or throws after ServiceWaitTimeout.
+    /// </summary>
+    private static async Task WaitForServiceAsync(string service, Func<int?, bool> reached, string outcome, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!reached(await QueryServiceStateAsync(service, cancellationToken)))
+        {
+            if (stopwatch.Elapsed >= ServiceWaitTimeout)
+            {
+                throw new InvalidOperationException($"O servico {service} nao {outcome} em {ServiceWaitTimeout.TotalSeconds} segundos.");
+            }
+
+            await Task.Delay(ServicePollInterval, cancellationToken);
         }
     }
 
@@ -191,4 +235,40 @@
             throw new InvalidOperationException($"sc.exe {string.Join(' ', arguments)} falhou com codigo {process.ExitCode}.");
         }
     }
+
+    /// <summary>
+    /// The numeric STATE that sc query reports for the service, or null when the service does not exist.
+    /// </summary>
+    private static async Task<int?> QueryServiceStateAsync(string service, CancellationToken cancellationToken)
+    {
+        var startInfo = new ProcessStartInfo("sc.exe") { UseShellExecute = false, RedirectStandardOutput = true };
+        startInfo.ArgumentList.Add("query");
+        startInfo.ArgumentList.Add(service);
+
+        using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Nao foi possivel iniciar o sc.exe.");
+        // Reading the output before waiting keeps sc.exe from blocking on a full pipe.
+        var output = await process.StandardOutput.ReadToEndAsync();
+        await process.WaitForExitAsync(cancellationToken);
+        if (process.ExitCode == ServiceDoesNotExistExitCode)
+        {
+            return null;
+        }
+
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"sc.exe query {service} falhou com codigo {process.ExitCode}.");
+        }
+
+        // The state line looks like "STATE : 4  RUNNING"; the number is parsed rather than the name.
+        foreach (var line in output.Split('\n'))
+        {
+            var parts = line.Split(':', 2);
+            if (parts.Length == 2 && parts[0].Trim() == "STATE" && int.TryParse(parts[1].Trim().Split(' ')[0], out var state))
+            {
+                return state;
+            }
+        }
+
+        throw new InvalidOperationException($"sc.exe query {service} nao informou o estado do servico.");
+    }
 }
